When someone pages through the journal lines of an account while pólizas are being saved or deleted, the total returned with a page can contradict the lines on it, because the two are read from the database at different moments. A page can end beyond the reported total, so a pager built on that number shows the wrong range. The total and the lines of any one page should always agree, including for pages past the end, which must still report how many lines exist. Filter, order, page contents and the method's signature stay as they are.

At present the method asks the database two separate questions. It first runs `consultaTotal`, a plain `COUNT(*)` over `dbo.MovimientosPoliza` joined to `dbo.Polizas`, and keeps the result in `total`. Then it runs the paged query with its own copy of the same joins and conditions. Nothing ties the two together: they share a connection, but they are independent statements, and whatever another session commits between them is seen by the second and not by the first.

A worked case makes the harm concrete. Say the account has 120 matching lines and the caller asks for `omitir` 100 and `tomar` 50. The count returns 120. Before the second statement runs, someone saves a póliza with three lines for that account inside the range. The page now holds 23 lines, while the result says there are 120 in all. One hundred skipped plus 23 shown is 123, which is more than the total. A deletion in the same gap gives the opposite error: the total promises lines that the page does not have.

The cause is purely that the count and the page come from two reads, so the cure is to take both from one. If the paged query selects `COUNT(*) OVER ()` next to its other columns, SQL Server computes that window over every row that passes the `WHERE`, before `OFFSET` and `FETCH` cut out the page. Each returned row then carries the size of the very set the page was cut from. In the example, the statement sees either 120 lines and returns 20, or 123 lines and returns 23. It cannot mix the two.

I considered wrapping the two statements in a transaction instead. Read committed would not help, because it allows exactly this kind of change between statements. Serializable would hold range locks on the accounting tables while a report is being read, which is a poor trade for people who are entering pólizas. Snapshot isolation would be right in principle, but it has to be enabled on each company database, and I can't assume that from here. A scalar subquery with the count inside the paged statement is also possible, but it reads the rows a second time, so it does not give the same guarantee by construction.

The window function has one gap: the total travels on the rows, so a page with no rows brings no total. For `omitir` 0 that is harmless, since an empty first page means there are no matching lines and the starting value of 0 is correct. For a page past the end it matters. With 120 lines and `omitir` 200, the present code returns an empty list and 120, and a pager probably relies on that number to find its way back. So when the list is empty and `omitir` is above 0, I run a separate count after the reader has been disposed.

That second count brings back a small window for the same race, since lines may be saved after the empty page was read. An empty page at offset 200 does prove that there were at most 200 lines when it was read, so I cap the count with `Math.Min(omitir, ...)`. In the quiet case, 120 stays 120. If the account has meanwhile grown to 205 lines, the result reports 200, which still agrees with an empty page at that offset. The next request picks up the new lines normally.

Both statements must go on filtering identically, or the fallback would count a different set. Today the joins and conditions are written out twice, and a third copy is the last thing I want. I put them in one constant, `OrigenMovimientosDeCuenta`, used by the paged query and by the count. The conditions are carried over exactly: `Clase = 1`, the account, `Periodo <= 13`, and the `BETWEEN` on the combined exercise and period key. Interpolating one constant string into another leaves the query a compile-time constant, and all values still go in as parameters.

I append the total as the last column instead of putting it first. The select list has 17 columns, at ordinals 0 to 16, so the new one is ordinal 17 and every existing position stays valid, such as `GetInt32(3)` for the type code. `COUNT(*)` over a window is an `int` in SQL Server, so `GetInt32` is the right reader. It repeats the same value on each row, and assigning it each time is cheaper to understand than a first-row flag.

There is a cost to admit. To attach the total, the server has to work through all matching rows before it can return the first one, and it will probably spool them with their text columns. The existing count already visits the same set, and a common request now needs one statement where it needed two, so I expect it to be acceptable for a single account. A very busy account over many exercises is worth checking against `TiempoCruce`, which remains the timeout for both commands.

The reader is registered as the implementation of `ILectorContabilidad`, so I leave the method's signature and its result type alone. The helper that counts is private. The comments that speak of two commands running in order would become false, so they are rewritten. The summary on `ParametrosFiltro` should point at the constant that really holds the conditions those parameters fill.

A test against a small database should pin down four cases with 120 lines: `omitir` 0 and `tomar` 50 gives 50 lines and 120; `omitir` 100 gives 20 lines and 120; `omitir` 200 gives none and 120; and an account without lines gives none and 0 at any offset. The race is hard to stage reliably, but a test that keeps inserting while it pages can assert that, whenever a page has lines, `omitir` plus its line count never exceeds the total. What this does not promise is stability between two requests: lines saved between page one and page two can still shift the second.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of journal-entry lines for a single account within a range of accounting
  * periods, together with the total number of matching lines. It opens one connection for the
- * company named by alias and loads the type-name lookup first. It then runs a count query and a
- * paged row query in that order, and both use the same filter parameters from ParametrosFiltro.
+ * company named by alias and loads the type-name lookup first. It then runs one paged query whose
+ * rows also carry the total, so both come from the same read. Only when a page past the first
+ * comes back empty does it run a separate count. Both queries share the joins and conditions in
+ * OrigenMovimientosDeCuenta and the filter parameters from ParametrosFiltro.
  * Each row is mapped into a MovimientoContable with helper readers for nullable text and amounts.
  */
 using System.Data;
@@ -18,6 +20,17 @@
 /// </summary>
 public sealed partial class LectorContabilidadSql : ILectorContabilidad
 {
+    // Joins and conditions shared by the paged query and the fallback count, so the two can never
+    // select different lines. ParametrosFiltro supplies @cuenta, @desde and @hasta.
+    private const string OrigenMovimientosDeCuenta = """
+        FROM dbo.MovimientosPoliza m
+        JOIN dbo.Polizas p ON p.Id = m.IdPoliza
+        WHERE p.Clase = 1
+          AND m.IdCuenta = @cuenta
+          AND p.Periodo <= 13
+          AND (p.Ejercicio * 100 + p.Periodo) BETWEEN @desde AND @hasta
+        """;
+
     public async Task<PaginaMovimientosContables> MovimientosDeCuentaAsync(
         string alias, int idCuenta, PeriodoContable desde, PeriodoContable hasta,
         int omitir, int tomar, CancellationToken ct)
@@ -33,33 +46,24 @@
         await using var conexion = ConexionContable(_opciones, alias);
         await conexion.OpenAsync(ct);
 
-        // The names are loaded before either command runs, so the row loop below can resolve each
+        // The names are loaded before the paged query runs, so the row loop below can resolve each
         // type without issuing another query while the reader holds the connection.
         var nombresTipo = await LeerTiposAsync(conexion, ct);
 
-        const string consultaTotal =
-            "SELECT COUNT(*) FROM dbo.MovimientosPoliza m JOIN dbo.Polizas p ON p.Id = m.IdPoliza WHERE p.Clase = 1 AND m.IdCuenta = @cuenta AND p.Periodo <= 13 AND (p.Ejercicio * 100 + p.Periodo) BETWEEN @desde AND @hasta";
-        int total;
-        await using (var comando = new SqlCommand(consultaTotal, conexion) { CommandTimeout = TiempoCruce })
-        {
-            // ParametrosFiltro is called once per command because a SqlParameter already added to
-            // one command's collection cannot be added to another's.
-            comando.Parameters.AddRange(ParametrosFiltro(idCuenta, desde, hasta));
-            // COUNT(*) comes back as a boxed object and is converted to int. It is the count of
-            // all matching lines, not just this page.
-            total = Convert.ToInt32(await comando.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
-        }
+        // Count of all matching lines, not just this page. It stays 0 when the first page is empty.
+        var total = 0;
 
         var lista = new List<MovimientoContable>();
         // The period key is Ejercicio*100+Periodo, so exercise 2023 period 4 becomes 202304 and
         // compares in range order. The ORDER BY ends with NumMovto so OFFSET/FETCH pages are
         // deterministic and do not overlap.
-        const string consulta = """
+        // COUNT(*) OVER () is computed before OFFSET/FETCH cuts the page, so every row carries the
+        // size of the same set of lines the page was taken from.
+        const string consulta = $"""
             SELECT p.Id, p.Ejercicio, p.Periodo, p.TipoPol, p.Folio, p.Fecha, p.Concepto, p.Guid,
-                   m.NumMovto, m.IdCuenta, m.TipoMovto, m.Importe, m.ImporteME, m.Referencia, m.Concepto, m.Fecha, m.Guid
-            FROM dbo.MovimientosPoliza m
-            JOIN dbo.Polizas p ON p.Id = m.IdPoliza
-            WHERE p.Clase = 1 AND m.IdCuenta = @cuenta AND p.Periodo <= 13 AND (p.Ejercicio * 100 + p.Periodo) BETWEEN @desde AND @hasta
+                   m.NumMovto, m.IdCuenta, m.TipoMovto, m.Importe, m.ImporteME, m.Referencia, m.Concepto, m.Fecha, m.Guid,
+                   COUNT(*) OVER () AS Total
+            {OrigenMovimientosDeCuenta}
             ORDER BY p.Ejercicio, p.Periodo, p.Id, m.NumMovto
             OFFSET @omitir ROWS FETCH NEXT @tomar ROWS ONLY
             """;
@@ -72,6 +76,8 @@
             await using var lector = await comando.ExecuteReaderAsync(ct);
             while (await lector.ReadAsync(ct))
             {
+                // The total is the last column and has the same value on every row.
+                total = lector.GetInt32(17);
                 // The type code is read once because it feeds both TipoPol and the name lookup.
                 var tipoSat = lector.GetInt32(3);
                 lista.Add(new MovimientoContable(
@@ -97,10 +103,29 @@
             }
         }
 
+        // A page past the end has no rows to carry the total, so it is counted apart. The empty
+        // page proves there were at most omitir lines when it was read; the cap keeps the total
+        // in agreement with it if more lines were saved in between.
+        if (lista.Count == 0 && omitir > 0)
+            total = Math.Min(omitir, await ContarLineasDeCuentaAsync(conexion, idCuenta, desde, hasta, ct));
+
         return new PaginaMovimientosContables(lista, total);
     }
 
-    /// <summary>Parámetros de <see cref="FiltroMovimientos"/>: la cuenta y las claves Ejercicio*100+Periodo del rango.</summary>
+    /// <summary>Cuenta todas las líneas de la cuenta en el rango, sin paginar.</summary>
+    private async Task<int> ContarLineasDeCuentaAsync(
+        SqlConnection conexion, int idCuenta, PeriodoContable desde, PeriodoContable hasta, CancellationToken ct)
+    {
+        const string consulta = $"SELECT COUNT(*) {OrigenMovimientosDeCuenta}";
+        await using var comando = new SqlCommand(consulta, conexion) { CommandTimeout = TiempoCruce };
+        // ParametrosFiltro is called once per command because a SqlParameter already added to
+        // one command's collection cannot be added to another's.
+        comando.Parameters.AddRange(ParametrosFiltro(idCuenta, desde, hasta));
+        // COUNT(*) comes back as a boxed object and is converted to int.
+        return Convert.ToInt32(await comando.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Parámetros de <see cref="OrigenMovimientosDeCuenta"/>: la cuenta y las claves Ejercicio*100+Periodo del rango.</summary>
     private static SqlParameter[] ParametrosFiltro(int idCuenta, PeriodoContable desde, PeriodoContable hasta) =>
     [
         new SqlParameter("@cuenta", SqlDbType.Int) { Value = idCuenta },
